The typed append methods for formula decisions and factor outputs build a fixed provenance record, and callers have no way to attach their own context, such as a run identifier, an input snapshot or a strategy tag. Today the only way to get such data into the audit row is the raw-payload overload, which skips all the normalization and defaults the typed methods apply. Callers should be able to add extra provenance entries through both typed methods. Those entries must never overwrite the computed fields, since the audit record has to reflect what the formula engine actually produced.

Both typed overloads, the `AppendDecisionAsync` that takes a `FinalDecisionResult` and the `AppendFactorOutputAsync` that takes the factor fields, finish by building a payload whose `"provenance"` entry is a fresh `Dictionary<string, object?>`. Every key in it is fixed by the method. For decisions these are `final_action`, `action_priority`, `priority_score`, `decision_source`, the two sell fields and the two timing fields. For factor outputs they are `instrument_id`, `factor_id`, `factor_version`, `output_value`, `output_gate` and `source_version`. Nothing the caller passes reaches that dictionary unless it is one of those values.

The gap is real because callers do carry extra context. The decision path is called with an instrument id that is really a run id in one of the web tests, and `FactorComputationService` probably knows which computation run produced a value. At the moment the only way to record that is to build the whole row by hand and call the raw overload. That drops the trimming, the gate fallback to the sell validation and then `"PASS"`, the source-version fallback and the fresh `decision_id`/`factor_output_id` generation. Pushing callers toward the raw path just to add one field is the wrong trade.

I want an optional trailing parameter on both typed overloads, `IReadOnlyDictionary<string, object?>? extraProvenance = null`. It goes last so every positional call stays valid. The example program passes decision, sell, timing, ticker and a source version positionally. The web test uses a named `instrumentId`. Both compile unchanged and get exactly the rows they get today when the argument is omitted. I choose `IReadOnlyDictionary` because a plain `Dictionary<string, object?>` satisfies it, and so do read-only views a caller may already hold.

The core rule is that extras may add keys but never replace a computed one. If a caller could pass `final_action` or `output_value`, the audit row would no longer record what the engine computed, and the class comment says the adapter "never changes formula semantics." I considered letting extras silently lose to the computed keys by skipping collisions. That hides caller mistakes, though, and the file already rejects bad input loudly with `ArgumentException` in `RequireValue`. So a collision throws `ArgumentException` naming `extraProvenance`, and a blank key does too.

Keys are trimmed, in line with how `NormalizeOptional` and `RequireValue` treat every other string here. A trimmed key is checked against what is already in the provenance dictionary. Because extras are added one at a time, that single `ContainsKey` check catches two cases: a clash with a computed key, and two extras that become the same key after trimming, such as `"run_id"` and `" run_id "`. Values pass through untouched, including null. Provenance already holds nulls for blank optional fields, so a null value is nothing new.

I add a small private static helper that takes the freshly built provenance dictionary and the optional extras, merges them under these rules and returns the same dictionary. Both payload initializers then wrap their existing provenance literal in a call to it. The computed entries stay exactly where and how they are, and the wrapping touches only the first and closing lines of each provenance block. The other way, pulling each provenance dictionary into a local before the payload, would move twenty lines for no behavioral gain.

On timing: both typed methods are synchronous and return the store's task directly. The merge runs while the payload initializer is evaluated, before `_store.AppendAsync` is called. So a bad key throws synchronously and nothing is written, the same as a blank `FinalAction` or `factorId` today. The only work done before the throw is generating a GUID and reading the clock, and neither has side effects. The existing comment that repeated calls record the decision twice is still true.

A worked case for decisions: a decision with `FinalAction = "BUY_STAGE1_READY"`, `PriorityScore = 42`, `DecisionSource = "RULE_ENGINE"`, and extras `{ " run_id ": "r-17" }`. Today there is no way to pass the extras, and provenance holds the eight computed keys. With the new parameter, provenance holds those eight keys plus `run_id` = `"r-17"`, with the key trimmed. Top-level columns such as `action`, `gate` = `"PASS"` and `source_version` = `"RULE_ENGINE"` are unaffected.

A worked case for factor outputs: `factorId` "momentum", `factorVersion` "v2", `outputGate` "OK", extras `{ "output_gate": "FAIL" }`. Under the new code this throws `ArgumentException` because `output_gate` is already set. The store is never called, so the audit record cannot disagree with the top-level `output_gate` column. With extras `{ "window": 20 }` the row is written with `window` = 20 added to provenance.

Matching is ordinal and case-sensitive, because the provenance dictionaries use the default `Dictionary` comparer, so `"Final_Action"` would be accepted as a separate key. I leave that alone. Forcing a case-insensitive comparer would change the provenance dictionaries for every existing call, and I don't want to alter stored shape that is not part of this request. Null `extraProvenance` returns early, so existing calls produce exactly the provenance they produce today.

Nothing else needs to change. The raw-payload overloads already let callers write any shape, and `AppendMarketRawAsync` and `AppendGapAsync` have no typed form to extend. The top-level columns stay fixed because they probably map to table columns in the store, and the open-ended data belongs in provenance. Callers such as `FactorComputationService` can adopt the parameter later. Nothing forces them to.

Tests should pin down several things. Omitting the argument yields the same provenance keys as before. An extra key shows up trimmed alongside the computed ones. A reserved key such as `final_action` or `factor_id` throws and leaves the store without a new row. A whitespace key throws. Two extras that collide after trimming throw. Null values are stored as null.

@@ -38,7 +38,8 @@
         TimingDecisionResult? timingDecision = null,
         string? instrumentId = null,
         string? sourceVersion = null,
-        string? gate = null)
+        string? gate = null,
+        IReadOnlyDictionary<string, object?>? extraProvenance = null)
     {
         ArgumentNullException.ThrowIfNull(decision);
 
@@ -65,7 +66,8 @@
             ["gate"] = normalizedGate,
             ["score"] = decision.PriorityScore,
             ["source_version"] = normalizedSourceVersion,
-            ["provenance"] = new Dictionary<string, object?>
+            // Extra entries extend the computed provenance but may not replace any of its keys.
+            ["provenance"] = WithExtraProvenance(new Dictionary<string, object?>
             {
                 ["final_action"] = normalizedAction,
                 ["action_priority"] = decision.ActionPriority,
@@ -75,7 +77,7 @@
                 ["sell_validation"] = NormalizeOptional(sellDecision?.Validation),
                 ["timing_action"] = NormalizeOptional(timingDecision?.Action),
                 ["timing_reason"] = NormalizeOptional(timingDecision?.Reason),
-            },
+            }, extraProvenance),
         };
 
         return _store.AppendAsync("decision_result_history", payload);
@@ -89,7 +91,8 @@
         string outputGate,
         string? sourceVersion = null,
         DateTimeOffset? observedAt = null,
-        string? instrumentId = null)
+        string? instrumentId = null,
+        IReadOnlyDictionary<string, object?>? extraProvenance = null)
     {
         // Required fields are trimmed. Null or whitespace throws ArgumentException.
         factorId = RequireValue(factorId, nameof(factorId));
@@ -108,7 +111,8 @@
             ["output_value"] = outputValue,
             ["output_gate"] = outputGate,
             ["source_version"] = sourceVersion,
-            ["provenance"] = new Dictionary<string, object?>
+            // Extra entries extend the computed provenance but may not replace any of its keys.
+            ["provenance"] = WithExtraProvenance(new Dictionary<string, object?>
             {
                 ["instrument_id"] = NormalizeOptional(instrumentId),
                 ["factor_id"] = factorId,
@@ -116,7 +120,7 @@
                 ["output_value"] = outputValue,
                 ["output_gate"] = outputGate,
                 ["source_version"] = sourceVersion ?? factorVersion,
-            },
+            }, extraProvenance),
         };
 
         return _store.AppendAsync("factor_output_history", payload);
@@ -133,6 +137,38 @@
     }
 
     /// <summary>
+    /// Adds caller-supplied provenance entries. Keys are trimmed; a blank key, or one that
+    /// matches a computed key or an earlier extra key, throws ArgumentException.
+    /// </summary>
+    private static Dictionary<string, object?> WithExtraProvenance(
+        Dictionary<string, object?> provenance,
+        IReadOnlyDictionary<string, object?>? extraProvenance)
+    {
+        if (extraProvenance is null)
+        {
+            return provenance;
+        }
+
+        foreach (var (key, value) in extraProvenance)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Provenance keys must not be blank.", nameof(extraProvenance));
+            }
+
+            string normalizedKey = key.Trim();
+            if (provenance.ContainsKey(normalizedKey))
+            {
+                throw new ArgumentException($"Provenance key '{normalizedKey}' is already set.", nameof(extraProvenance));
+            }
+
+            provenance[normalizedKey] = value;
+        }
+
+        return provenance;
+    }
+
+    /// <summary>
     /// Null, empty or whitespace becomes null. Anything else is trimmed.
     /// </summary>
     private static string? NormalizeOptional(string? value) =>
